The tests for the number-to-zodiac mapping only try a few picked numbers, so a wrong zodiac on any other number goes unnoticed. Check every number from 01 to 49 against the current lunar year, with a failure that shows which number is wrong.

The theory checks one number per case. It takes the current year's zodiac from Years, works out how far that lies from 马, and shifts the horse-year answer written in the row. That is sound for the numbers somebody wrote down, such as 49, but it says nothing about the rest. If the service keeps its mapping as a table, which I have not checked, one mistyped entry could sit between the picked numbers and every case would still pass.

The rule is regular: 01 carries the year's zodiac and each step up goes one zodiac back. So I can derive all 49 answers instead of writing 49 rows. More InlineData rows would also close the gap, but they would spell out by hand what one expression states, and a typo there is as likely as in the service. I keep the theory, because its literal answers are an independent check on the derived rule. Both tests need the position of the current year's zodiac, so that lookup moves into a small helper, and the theory's shift keeps the same value.

The index is (year + 49 - n) % 12. Adding 48 to the backward step, a multiple of twelve, keeps it from going negative at the top end. In a 马 year the position is 6, so 02 gives 53 % 12 = 5, which is 蛇, and 49 gives 6, 马 again, agreeing with the theory's row. Under the present lines a service that returned 马 for 02 would fail only if someone had added a row for 02; now the sequence comparison fails.

Each compared item carries its two-digit number in front of the zodiac, so a mismatch reads as 02马 against 02蛇 and names the culprit. I pass only the two-digit form here and leave other spellings to the theory's rows. Numbers outside 01 to 49 stay out, since the rule does not say what they should return. The expectation still follows today's date through Years, so the new test holds across a year switch as long as that table is kept up.

@@ -13,6 +13,10 @@
         (new DateTime(2027, 2, 6), "羊"), (new DateTime(2028, 1, 26), "猴"),
     };
 
+    // Position in Draws.Zodiacs of the zodiac that number 01 carries today.
+    private static int CurrentYearIndex() =>
+        Array.IndexOf(Draws.Zodiacs, Years.Last(y => y.Start <= DateTime.Now).Zodiac);
+
     [Theory]
     [InlineData("01", "马")]
     [InlineData("7", "鼠")]
@@ -23,11 +27,23 @@
     [InlineData("49", "马")]
     public void Number_MapsToItsZodiacOfTheCurrentYear(string number, string inHorseYear)
     {
-        var year = Years.Last(y => y.Start <= DateTime.Now).Zodiac;
-        int shift = Array.IndexOf(Draws.Zodiacs, year) - Array.IndexOf(Draws.Zodiacs, "马");
+        int shift = CurrentYearIndex() - Array.IndexOf(Draws.Zodiacs, "马");
         var expected = Draws.Zodiacs[((Array.IndexOf(Draws.Zodiacs, inHorseYear) + shift) % 12 + 12) % 12];
 
         Assert.Equal(expected, ZodiacCalculationService.Instance.RunGetZodiacSync(number));
+    }
+
+    [Fact]
+    public void Numbers01To49_EachStepOneZodiacBackFromTheCurrentYear()
+    {
+        // 48 is a multiple of 12, so year + 48 - (n - 1) is the same step back without going negative.
+        // The number stands before its zodiac so that a failure shows which one is wrong.
+        int year = CurrentYearIndex();
+        var expected = Enumerable.Range(1, 49).Select(n => n.ToString("00") + Draws.Zodiacs[(year + 49 - n) % 12]);
+        var actual = Enumerable.Range(1, 49)
+            .Select(n => n.ToString("00") + ZodiacCalculationService.Instance.RunGetZodiacSync(n.ToString("00")));
+
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
